The code that places a rendered glyph inside its character cell exists twice, once for seven-segment text and once for ordinary text. Both copies clamp the left bearing, align the baseline, tint the glyph and draw it. The ordinary-text copy also chooses between the CJK and the monospaced face separately for the height and for the ascender. A placement fix made in one copy can easily miss the other. Keep the placement rule in one place and make the blank-glyph handling for seven-segment text easier to follow. Every character image must come out exactly as it does today.

Two drawing paths here do the same job. Each one has a rendered glyph in a face's glyph slot, creates a transparent Bitmap for the cell, works out a Point for the glyph, and draws the tinted result of SetColorForCharacter at that point. The seven-segment path does this with fontFace6. The ordinary path does it with ftFce for the glyph and with either fontFaceCJK or fontFaceM for the line metrics.

The duplicated part is the placement rule. Horizontally, both copies use BitmapLeft but raise a negative value to 0. Vertically, both subtract HorizontalBearingY from an ascender, each converted with ToInt32. Only the seven-segment copy carries comments explaining why, so someone changing the ordinary copy gets no hint about the clamp or the baseline. If one copy changes alone, the two kinds of text quietly start to sit differently in their cells.

The ordinary path has a second, smaller repetition. It tests isKanji once to pick the height and again inside the Point expression to pick the ascender. Those two values must come from the same face, because an ascender from one font combined with a line height from another would misplace the glyph. Choosing the face once, as ftFaceLine, states that dependency directly and leaves a single condition to read.

I put the shared work in a private method, DrawGlyphInCell, which takes the cell bitmap, the face holding the glyph, the face supplying the ascender, and the colour. Seven-segment text passes fontFace6 for both faces, while ordinary text passes ftFce and ftFaceLine. The method only draws. Creating the cell stays with the callers, because they size it differently: one takes the advance of fontFace6, and the other takes the advance of fontFaceCJK, doubled when isDBC is true.

I considered letting the method also decide whether there is anything to draw, since both paths test Bitmap.Width and Bitmap.Rows. That breaks seven-segment text. When a glyph there has no pixels, the code loads 'A' into the same face to borrow its advance, so by drawing time the slot holds a perfectly drawable 'A'. A check inside the method would pass, and a space would show up as the letter A. The decision has to be taken before the reload, so each caller keeps its own guard.

That also suggests how to tidy the blank handling. At present blank starts as false before the newline test and is set to true inside the branch, and chTxt is overwritten with character 65 just for the reload. I compute blank directly from the bitmap dimensions right after the glyph is rendered, and pass (char)(65) straight to IniFontFace. The flag then records what was true of the requested character, and chTxt keeps meaning the requested character.

Take a seven-segment glyph with a BitmapLeft of -1, an ascender of 20 and a vertical bearing of 15. The present lines compute the point (0, 5) and draw there. In the new lines, fontFace6 arrives as both ftFace and ftFaceLine, so the method computes max-with-zero for x and 20 minus 15 for y, which is again (0, 5). For a space whose bitmap width is 0, blank is true in both forms, the cell takes the width of 'A', and nothing is drawn into it.

Now take an ordinary character with isKanji false, where fontFaceM has a height of 24 and an ascender of 18, fontFaceCJK has 29 and 23, and the glyph's bearing is 14. Today the cell is 24 pixels high and the glyph is drawn at y = 4. With ftFaceLine set to fontFaceM, the height is still 24 and y is still 18 minus 14. With isKanji true, both values come from fontFaceCJK instead, giving a height of 29 and y = 9 in either form.

Locking needs a moment's care, because the new method reads a glyph slot that any later load on the same face overwrites. It takes no lock itself, and its comment says that the caller must hold objToLock until it returns. Both callers probably already run entirely under that lock, so nothing new has to be acquired. The Graphics object and the tinted bitmap are still disposed by using statements, now inside the method, while the cell remains owned by the caller.

The alarm, chart and lamp drawing code elsewhere in the program takes these images as lists of bitmaps, so sizes and pixels are what must not move. A useful test compares images pixel by pixel before and after for a seven-segment digit, a seven-segment space, an ASCII letter with isKanji false, and a double-byte character with isKanji true. The seven-segment space matters most: its cell must be as wide as that of 'A' and fully transparent. A glyph with a negative left bearing is also worth including, because it exercises the clamp.

@@ -175,7 +175,6 @@
                 {
                     for (int j = 0; j < lines[i].Length; j++)
                     {
-                        bool blank = false;
                         if (lines[i][j] != '\n' && lines[i][j] != '\r')
                         {
                             char chTxt = lines[i][j];
@@ -185,33 +184,20 @@
                             // bitmap because GDI+ rejects zero sizes. 'A' is loaded instead, only
                             // for its metrics, and the cell is left transparent, so such a
                             // character takes the width of 'A'.
-                            if (fontFace6.Glyph.Bitmap.Width == 0 || fontFace6.Glyph.Bitmap.Rows == 0)
+                            bool blank = fontFace6.Glyph.Bitmap.Width == 0 || fontFace6.Glyph.Bitmap.Rows == 0;
+                            if (blank)
                             {
-                                blank = true;
-                                chTxt = (char)(65);
-                                fontFace6 = IniFontFace(fontFace6, chTxt, size);
+                                fontFace6 = IniFontFace(fontFace6, (char)(65), size);
                             }
 
                             // The 26.6 fixed-point advance is converted to whole pixels for the
                             // cell width; the cell height is the face's line height at this size.
                             int with = fontFace6.Glyph.Advance.X.ToInt32();
                             int height = fontFace6.Size.Metrics.Height.ToInt32();
-                            // Negative left bearings are clamped to 0 so the glyph starts inside
-                            // the cell. Ascender minus the glyph's top bearing moves the glyph
-                            // down so baselines line up: ascender 20 and bearing 15 draw it 5
-                            // pixels below the top.
-                            Point pos = new Point(fontFace6.Glyph.BitmapLeft < 0 ? 0 : fontFace6.Glyph.BitmapLeft,
-                                fontFace6.Size.Metrics.Ascender.ToInt32() - fontFace6.Glyph.Metrics.HorizontalBearingY.ToInt32());
                             Bitmap imgChar = new Bitmap(with, height);
                             if (!blank)
                             {
-                                using (Graphics graf = Graphics.FromImage(imgChar))
-                                {
-                                    using (Bitmap imgOutline = SetColorForCharacter(fontFace6, txtColor))
-                                    {
-                                        graf.DrawImage(imgOutline, pos);
-                                    }
-                                }
+                                DrawGlyphInCell(imgChar, fontFace6, fontFace6, txtColor);
                             }
                             // The last inner list is the current line's list.
                             imgLst[imgLst.Count - 1].Add(imgChar);
@@ -283,23 +269,14 @@
             int with = isDBC == false ? fontFaceCJK.Glyph.Advance.X.ToInt32() : (fontFaceCJK.Glyph.Advance.X.ToInt32() * 2);
             // Font indexes 1 to 4 (isKanji) use the CJK face's line height; the rest use the
             // monospaced face's height.
-            int height = isKanji == true ? fontFaceCJK.Size.Metrics.Height.ToInt32() : fontFaceM.Size.Metrics.Height.ToInt32();
-            Point pos = new Point(ftFce.Glyph.BitmapLeft < 0 ? 0 : ftFce.Glyph.BitmapLeft,
-                (isKanji == true ? fontFaceCJK.Size.Metrics.Ascender.ToInt32() : fontFaceM.Size.Metrics.Ascender.ToInt32()) -
-                ftFce.Glyph.Metrics.HorizontalBearingY.ToInt32());
+            SharpFont.Face ftFaceLine = isKanji ? fontFaceCJK : fontFaceM;
+            int height = ftFaceLine.Size.Metrics.Height.ToInt32();
             Bitmap imgChar = new Bitmap(with, height);
             // Glyphs without pixels leave the cell transparent, which also keeps
             // SetColorForCharacter from being called with a zero size.
             if (ftFce.Glyph.Bitmap.Width != 0 && ftFce.Glyph.Bitmap.Rows != 0)
             {
-                using (Graphics graf = Graphics.FromImage(imgChar))
-                {
-
-                    using (Bitmap imgOutline = SetColorForCharacter(ftFce, txtColor))
-                    {
-                        graf.DrawImage(imgOutline, pos);
-                    }
-                }
+                DrawGlyphInCell(imgChar, ftFce, ftFaceLine, txtColor);
             }
 
             return imgChar;
@@ -419,6 +396,27 @@
             fft.LoadGlyph(charIndex, LoadFlags.Default, LoadTarget.Normal);
             fft.Glyph.RenderGlyph(RenderMode.Normal);
             return fft;
+        }
+
+        /// <summary>
+        /// Shared by GetOutline7SegImgList and GetOutlineImg. Draws the glyph loaded in ftFace,
+        /// using the ascender of ftFaceLine. The glyph must have pixels, and the caller must hold
+        /// objToLock until this returns.
+        /// </summary>
+        private void DrawGlyphInCell(Bitmap imgCell, SharpFont.Face ftFace, SharpFont.Face ftFaceLine, Color txtColor)
+        {
+            // Negative left bearings are clamped to 0 so the glyph starts inside the cell.
+            // Ascender minus the glyph's top bearing moves the glyph down so baselines line up:
+            // ascender 20 and bearing 15 draw it 5 pixels below the top.
+            Point pos = new Point(ftFace.Glyph.BitmapLeft < 0 ? 0 : ftFace.Glyph.BitmapLeft,
+                ftFaceLine.Size.Metrics.Ascender.ToInt32() - ftFace.Glyph.Metrics.HorizontalBearingY.ToInt32());
+            using (Graphics graf = Graphics.FromImage(imgCell))
+            {
+                using (Bitmap imgOutline = SetColorForCharacter(ftFace, txtColor))
+                {
+                    graf.DrawImage(imgOutline, pos);
+                }
+            }
         }
 
         /// <summary>
